A caller with a large set of work items can only hand all of them to a data storage in a single call, or write its own splitting loop. Callers should be able to set an upper limit on how many operations reach the storage per call, with every item still delivered once and in order. Existing storage implementations and callers must keep working unchanged.

ProcessData_ThreadSafe takes an IEnumerable of WorkItem and a callback, and nothing in its signature or documentation lets the caller say how much work one call may carry. Whatever the sequence yields goes to the implementation as one unit. A caller that wants smaller portions has to build them itself. The contract does make splitting reasonable: outcomes are not guaranteed to arrive in any order, and each response should contain the original callback ID, so a response can be matched to its request no matter which call carried it.

The obvious place for a limit is the interface itself, as another member or parameter, but either would break every class that implements it. FileDataStorage is one such class, and DataStorageEngine already calls the two-argument form. I prefer an extension method, ProcessDataInBatches, declared beside the interface. It relies only on ProcessData_ThreadSafe, so any implementation gets it without being touched, and the engine's call means what it means today. A remark on the existing member points to it, because otherwise someone reading the interface would not learn that it exists.

With five items and a limit of two, the present interface offers one call carrying all five. The new method makes three calls, carrying two, two and one, all with the same callback. With four items and the same limit it makes exactly two calls, since the remainder is only sent when it holds something. An empty sequence therefore produces no call at all, which differs from passing an empty sequence directly, so the documentation has to say so. A limit below one has no sensible meaning, and zero would never match the count and would silently send everything at once, so it throws ArgumentOutOfRangeException before any item is read.

The subtle point is reuse of the list. Outcomes come back through a callback, so an implementation may well keep the sequence after the call returns. Clearing and refilling one list would then change work that is still pending. I allocate a new list for each portion; the cost is small next to the storage work. The method keeps no shared state, so it adds no threading concern beyond those of the storage and of the sequence being enumerated. If the storage throws partway through, the earlier portions have already been handed over and the later ones are not sent. That follows from splitting, and I leave the exception to reach the caller.

A test should use a recording storage that keeps the sequences it receives and inspects them only after the method returns, which also catches a reused list. It should pin down the five-item and four-item cases, the order of items across calls, the same callback on every call, no call for empty input, and the exception for a limit of zero with nothing submitted.

@@ -94,6 +94,10 @@
         /// <param name="callback">The object to hold to call with the outcome of the operations.  
         /// Note:  it is not guaranteed to be called in any order, with an item for <paramref name="workItems" />; 
         /// however, the responses should each also contain the original callback ID.</param>
+        /// <remarks>
+        /// All items are handed over in one call.  To limit the number of items per call, use 
+        /// <see cref="DataStorageBatchExtensions.ProcessDataInBatches" />.
+        /// </remarks>
         void ProcessData_ThreadSafe(IEnumerable<WorkItem> workItems, IDataStorageCallback callback);
 
         /// <summary>
@@ -102,4 +106,44 @@
         void Shutdown();
         #endregion
     } // end interface
+
+    /// <summary>
+    /// Hands work to an <see cref="IDataStorage" /> in portions of limited size.
+    /// </summary>
+    public static class DataStorageBatchExtensions
+    {
+        /// <summary>
+        /// Process some requests, passing at most <paramref name="maxItemsPerCall" /> of them to the datastorage per call.
+        /// The order of the items is kept; if there are no items, the datastorage is not called.
+        /// </summary>
+        /// <param name="dataStorage">The datastorage that performs the operations</param>
+        /// <param name="workItems">The operations to perform</param>
+        /// <param name="maxItemsPerCall">The largest number of operations to pass in one call (at least 1)</param>
+        /// <param name="callback">The object to call with the outcome of the operations, used for every call</param>
+        public static void ProcessDataInBatches(this IDataStorage dataStorage, IEnumerable<WorkItem> workItems, int maxItemsPerCall, IDataStorageCallback callback)
+        {
+            if (maxItemsPerCall < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxItemsPerCall");
+            }
+
+            List<WorkItem> batch = new List<WorkItem>();
+            foreach (WorkItem workItem in workItems)
+            {
+                batch.Add(workItem);
+                if (batch.Count == maxItemsPerCall)
+                {
+                    dataStorage.ProcessData_ThreadSafe(batch, callback);
+
+                    // Always start a new list: the datastorage may still hold the previous one.
+                    batch = new List<WorkItem>();
+                }
+            }
+
+            if (batch.Count > 0)
+            {
+                dataStorage.ProcessData_ThreadSafe(batch, callback);
+            }
+        }
+    } // end class
 } // end namespace
